The unit shown for the float value can be stale. When the unit selector holds a value the dependency does not know, or when the chosen enumeration has no current item, the value keeps whatever unit it had before. A reading can then appear with the unit of an earlier selection, which is worse than no unit at all. In both situations the value should show the existing blank "no unit" text instead, even if some other unit had been set beforehand. Selections that do yield a unit, enumerated or fixed, must show exactly what they show today.

HO_SvValue_1_GlobalDep picks the engineering unit for a float value from UnitSelectionValue. Some selector values lead to an enumeration whose current item supplies the description, and others lead to a fixed LocalizedString. The switch has no answer for two situations, and in both it simply leaves targetInfo.Unit alone.

The first is a selector value without a case. The comment above the switch says so directly: such a value leaves Unit as it was. The second is an enumeration without a current item. The comment in the 0x02c5 case says the error is logged and Unit keeps its previous value instead of being cleared. Neither is a crash, but the outcome is a number displayed next to a unit that belongs to an earlier selection.

That matters because Unit is state on the target object and not something recomputed from nothing each time. A missing unit makes a reader look twice, while a plausible but wrong one does not. So I want the calculation to end with a unit that follows from the current inputs, or with a visibly blank one.

Take a concrete sequence. The selector is 0x02c6, so Unit becomes the percent text. The selector then changes to 0x02c8, which is not among the handled values. Under the present lines nothing in the switch assigns Unit, and the value still shows "%". Under the new lines currentItem is still null, hasFixedUnit is still false, and the check after the switch sets the NoUnit text, a single space.

The enumeration side works the same way. Suppose Unit is "m/s" from selector 0x02c4 and the selector moves to 0x02c5, but GetCurrentItem on edd_unit_pv_srv1_code1__4_1 returns null. Today the value goes on showing "m/s". With the change currentItem is null after the switch, no fixed unit is marked, and Unit becomes the blank text. If GetCurrentItem does return an item, its description is assigned as now and the check does nothing.

The simplest alternative is to set the blank unit before the switch and let the cases overwrite it. I do not like that, because every ordinary calculation would then pass through a blank unit first. If the Unit setter notifies anyone, which is probably the case in a data object framework, each recalculation would announce a change that is not real. Deciding after the switch means one assignment for a resolved unit and one for an unresolved one.

A default case on its own would only cover the unknown selector. The missing item would still need a clearing assignment in every enumeration case, and a case written later could easily omit it. One check behind the switch covers both situations, because currentItem already tells me whether an enumeration delivered anything. For that it has to start as null, so that a selector matching no case reaches the check with a defined value; the compiler would reject reading it otherwise.

The fixed units need one extra piece of information. They never touch currentItem, so a null there would look like a failure and the check would wipe out "m/s" or "%". I therefore mark the four fixed cases, 0x02c4, 0x80dd, 0x02c7 and 0x02c6, with hasFixedUnit. The cost is that a fixed unit added in future must set the flag too, and the comment at the declaration says that. If someone does miss it, the unit comes out blank, which is easy to notice, and not wrong.

For the blank text I reuse the NoUnit resource with the identifier that 0x80dd already uses. That keeps the text in the existing localization and needs no new resource entry. The cases 0x80dd and 0x02c7 keep their own identifiers, since both are marked as fixed and the check skips them. I considered taking the unit from some other enumeration argument when the selected one fails, but that would be a guess, and a guessed unit is precisely the problem I am removing.

One consequence deserves attention. If the target carries a preset unit from elsewhere and the selector is unknown on the very first calculation, that preset is replaced by the blank text as well. This is what the request asks for, because the dependency cannot tell a preset from a leftover. Whether any parameter definition relies on such a preset still has to be checked.

The order at the end stays sensible: the check runs before CheckAttribute is called for "Unit" and "Default", so both calls see the final unit. CheckArgument on the chosen enumeration is untouched, and if it leaves the method by an exception the fallback is not reached and Unit stays as it was. The class name and the DoCalculate signature do not change, so the places that register dependencies by type are unaffected. The comments that promise the old unit is kept become false, so I correct them along with the class summary.

A test should start with a known unit on the target and then run an unhandled selector such as 0x02c8, expecting the single space. It should do the same for 0x02c5 with an enumeration that has no current item. It should also pin the unaffected results: 0x02c5 with a valid item gives that item's description, 0x02c4 gives "m/s", 0x02c6 gives "%", and 0x80dd and 0x02c7 keep their separate identifiers. The fixed cases are the ones most worth covering, because a forgotten flag would show up only there. I also want to confirm that every enumeration case stores its item in currentItem, as the comment at its declaration describes.

@@ -83,7 +83,8 @@
 #region HO_SvValue_1_GlobalDep component
 /// <summary>
 /// Sets the engineering unit shown for a float value. A selector argument chooses either the
-/// current item of one of the enumeration arguments or a fixed localized unit.
+/// current item of one of the enumeration arguments or a fixed localized unit. If the selection
+/// gives no unit, the blank NoUnit text is shown instead of the unit of an earlier selection.
 /// </summary>
 public class HO_SvValue_1_GlobalDep : AttributeDependency
 {
@@ -147,13 +148,17 @@
 		EDDEnumerated16DataObject edd_unit_argument_50 = (_arguments[50] as EDDEnumerated16DataObject);
 		EDDEnumerated16DataObject edd_unit_argument_51 = (_arguments[51] as EDDEnumerated16DataObject);
 		calcInfo.CheckArgument(UnitSelectionValue);
-		// Scratch variable reused by every case that copies an enumeration's current item; it is
-		// reassigned before each use.
-		EnumListItem currentItem;
+		// Set by every case that copies an enumeration's current item. It is still null after the
+		// switch if the selected enumeration has no current item, if the selector value has no
+		// case, or if the case uses a fixed unit.
+		EnumListItem currentItem = null;
+		// Tells a fixed unit apart from a missing one. Every case that assigns a fixed localized
+		// unit must set it, because otherwise the fallback after the switch clears that unit.
+		bool hasFixedUnit = false;
 		// Selector values 0x0045 and 0x01d1 both read argument 1; 0x80c1, 0x01d3 and 0x01d2 read
 		// argument 2; 0x02c5 reads argument 3; 0x8145 reads argument 0. 0x814d and 0x829c, 0x829b,
-		// 0x829a and 0x8162 read arguments 47 to 51 in that order. A value with no case leaves
-		// Unit as it was.
+		// 0x829a and 0x8162 read arguments 47 to 51 in that order. A value with no case gets the
+		// blank unit from the fallback after the switch.
 		switch(UnitSelectionValue.Value)
 		{
 		case 0x02c5 :
@@ -162,7 +167,7 @@
 			calcInfo.CheckArgument(edd_unit_pv_srv1_code1__4_1);
 			currentItem = edd_unit_pv_srv1_code1__4_1.GetCurrentItem();
 			// If the enumeration has no current item, the error is logged with the argument's tag
-			// and Unit keeps its previous value instead of being cleared.
+			// and the fallback after the switch replaces the previous Unit with the blank one.
 			if(currentItem != null)
 			{
 				targetInfo.Unit = (currentItem).Description;
@@ -188,6 +193,7 @@
 			// Fixed localized unit: no enumeration is read in this case, so no argument is
 			// checked.
 			targetInfo.Unit = new LocalizedString("DeviceModelResources", "Meter_per_Second_m/s", "6e417ea0-61a4-14d1-f0f5-37f3f70f0b08", "m/s", "UNIT");
+			hasFixedUnit = true;
 			break;
 		case 0x01d1 :
 			calcInfo.CheckArgument(edd_unit_pv_srv1_code1__2_1);
@@ -227,8 +233,10 @@
 			break;
 		case 0x80dd :
 			// Selector values 0x80dd and 0x02c7 both use the NoUnit resource key with a single
-			// space as its text. Each has its own identifier string.
+			// space as its text. Each has its own identifier string. The fallback after the switch
+			// uses the same identifier as 0x80dd.
 			targetInfo.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "aa885ea3-8d79-5a62-646d-8245815e7658", " ", "UNIT");
+			hasFixedUnit = true;
 			break;
 		case 0x01d2 :
 			calcInfo.CheckArgument(edd_unit_pv_srv1_code1__3_1);
@@ -244,6 +252,7 @@
 			break;
 		case 0x02c7 :
 			targetInfo.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "a3eac316-ecc7-cdad-dddf-0763767c5664", " ", "UNIT");
+			hasFixedUnit = true;
 			break;
 		case 0x8145 :
 			calcInfo.CheckArgument(edd_unit_pv_srv1_code1__1_1);
@@ -260,6 +269,7 @@
 		case 0x02c6 :
 			// Another fixed unit, with the percent sign as its text.
 			targetInfo.Unit = new LocalizedString("DeviceModelResources", "PercentSteamQuality_%", "6e417e58-3231-14d1-f0f5-37f3f70f0b08", "%", "UNIT");
+			hasFixedUnit = true;
 			break;
 		case 0x814d :
 			calcInfo.CheckArgument(edd_unit_argument_47);
@@ -332,7 +342,14 @@
 			}
 			break;
 		}
-	    // Runs for every selector value, including unmatched ones, after Unit may have changed.
+		// The selection gave no unit: either the selector value has no case or the selected
+		// enumeration has no current item. The unit of an earlier selection would be misleading
+		// next to the value, so the blank unit is shown instead.
+		if(currentItem == null && !hasFixedUnit)
+		{
+			targetInfo.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "aa885ea3-8d79-5a62-646d-8245815e7658", " ", "UNIT");
+		}
+	    // Runs for every selector value, including unmatched ones, after Unit has been settled.
 	    // Default is named as well as Unit.
 	    calcInfo.CheckAttribute(targetInfo, "Unit");
 	    calcInfo.CheckAttribute(targetInfo, "Default");
